The tutorial step panel carries state over where it should not. When a step with an icon is followed by one without, the old icon and its backdrop stay on screen beside the new text. Closing is also unreliable: if the game closes the panel directly, a tap during the fade-out restarts it and delays the step's callback, and a tap or second close after the fade runs that callback again, which can push the guide on twice. Each step should show only its own icon, and closing it should run its callback once, when the first fade-out ends.

The panel is one view that gets filled again and again. The combat code makes it once through Init and then calls SetData on it for the current step, sometimes with a callback and sometimes without. Anything a step leaves behind that SetData does not reset is therefore inherited by the next one, and two things are kept wrongly: the icon, from one step to the next, and, within a single step, the record of whether it has already been closed.

The icon is the simpler case. SetShowIcon returns at once when its string is empty, and the only line that touches the active state of tran_img_back switches it on. Nothing switches it off. Say step one has a TextureID such as "5|30_60_2" and step two has an empty one. Step one puts up the sprite and the backdrop. For step two the method returns on its first check, so the sprite from step one and its backdrop fade in again beside the text of step two.

Closing has two entrances, and only one is guarded. BackClick checks isClick, sets it and calls WinHide. WinHide itself is public and neither reads nor sets that flag. A direct WinHide call therefore leaves isClick false, and the back object goes on accepting taps as if the step were still open.

With animTime at 0.5 the result can be worked out. Suppose WinHide is called directly at time 0 and the player taps at 0.3. The tap passes the guard, WinHide kills the running sequence and starts a fresh one of full length, and event_back runs at about 0.8 instead of 0.5. Now suppose the tap comes at 1.0, after the fade has ended and with no new SetData in between. The tap passes again, an invisible fade from 0 to 0 runs, and event_back is called a second time at about 1.5. If that callback moves the guide forward, which is probably its use, a step gets skipped.

The second case only arises while the view is still alive after its fade. That is possible, because WinHide changes nothing but alpha and leaves the rest to the callback. A group at alpha 0 still takes raycasts unless it is told otherwise, so an invisible panel can be tapped. Two direct WinHide calls one after the other show the same weaknesses with no tap involved.

The narrowest repair would be to set isClick inside WinHide and stop there. That handles taps but not repeated direct calls, which never look at isClick. The other tempting repair is to have WinHide return whenever isClick is set, until the next SetData. That makes WinHide dead after its first use, and since canvasGroup is public, some caller could raise alpha again and expect WinHide to fade the panel out. I would rather not take that away.

So I separate the two questions. isClick keeps its meaning for taps, but it is now set in WinHide, so every way of closing shuts out further taps until SetData clears it. A second flag, isHiding, says that a fade-out is running, and WinHide returns early while that holds. The callback is used up when the fade ends, so a later direct call can still fade the panel but has nothing left to run.

With the same inputs the new lines behave as wanted. After a direct WinHide at 0, a tap at 0.3 stops at isClick, the first sequence runs to its end and the callback runs at 0.5. A tap at 1.0 stops at the same check. A direct WinHide at 0.3 returns because the fade-out is active, and one at 1.0 fades 0 to 0 and finds event_back empty.

The order inside OnHideEnd matters. The callback may well call SetData for the next step on this same view, and that stores a new event_back and starts a new sequence. If I cleared the fields after the call, I would wipe the callback of the new step and lose track of its fade. So the method first resets sequence and isHiding, copies event_back to a local, empties the field, and only then runs the copy.

One trap with a flag like isHiding is a tween that is killed from outside, for example by a global DOTween kill. Its onComplete never runs, the flag stays true, and WinHide would refuse to work until the next SetData. Today a second WinHide call recovers from that, and I want to keep it so. The guard therefore also asks sequence.IsActive(), which is false for a killed tween. The reference cannot be null at that point, because isHiding is only set directly before a sequence is assigned, and both places that empty the field clear the flag as well.

SetData and WinHide both contain the same block that kills the running fade. Now that a flag goes with the sequence, two copies are an easy way to get them out of step, so I move the block into StopFade, which resets both. SetData uses it where its block stood, just before alpha goes to 0. A step replaced in the middle of its fade-out still loses its callback, as the comment on the sequence field says. I keep that on purpose, since the new step has already stored its own.

For the icon I switch both tran_img_back and tran_img_icon, through one small method used for showing and for hiding. I do not know from the code whether the icon sits under the backdrop in the prefab. If it does, hiding the backdrop would be enough, and the second call does no harm. If they are siblings, hiding only the backdrop would leave the old sprite floating. The hiding comes before the img_icon null check, so the backdrop goes away in that case too. One thing to check in the prefab is that the backdrop serves the icon alone, because a step without an icon now always turns it off.

The header comment and the comment in BackClick describe the old behaviour, and the comment at the end of SetShowIcon says outright that the active state is left unchanged. All three become false, so they have to be rewritten along with the code. The signatures of SetData, WinHide and SetShowIcon stay as they are, so existing calls compile and an ordinary step that is tapped once fades and calls back just as before.

A test should pin down a few sequences. A step with an icon followed by one without leaves both icon objects inactive, and a third step with an icon brings them back. A direct WinHide with a tap halfway gives one callback at the end of the first fade, and a tap or WinHide after that gives none. A callback that calls SetData with a new callback must find the new one intact when that step is closed. Last, killing the sequence from outside and calling WinHide again must still end in exactly one callback.

@@ -4,8 +4,9 @@
  * fills it from a NoviceData record: it picks Chinese or English text by GameStaticData.language,
  * places the panel and icon from underscore-separated coordinate strings through SwitchPos, and
  * fades the panel in. A tap on the back object, or a direct WinHide call, fades it out and then
- * runs the callback given to SetData. SetData can be called again on the same view; it resets the
- * click guard and restarts the fade.
+ * runs the callback given to SetData. However the step is closed, and however often, that callback
+ * runs at most once per SetData. SetData can be called again on the same view; it resets the click
+ * guard, takes away the icon of the previous step if the new one has none, and restarts the fade.
  */
 using UnityEngine;
 using Zero;
@@ -41,8 +42,20 @@
         float animTime = 0.5f;
 
         NoviceData noviceData;
+        /// <summary>
+        /// The callback of the current step. It is emptied right before it runs, so closing the
+        /// same step again has nothing left to call.
+        /// </summary>
         System.Action event_back;
+        /// <summary>
+        /// True once the current step has been closed, by a tap or by a direct WinHide call. Taps
+        /// are ignored from then on, until SetData shows the next step.
+        /// </summary>
         bool isClick = false;
+        /// <summary>
+        /// True while sequence is a fade-out, false while it is a fade-in or nothing runs.
+        /// </summary>
+        bool isHiding = false;
         /// <summary>
         /// The one running fade tween. Each new fade kills this one first, so the two fades never
         /// fight over alpha. Killing a fade-out before it ends also drops its onComplete, so
@@ -118,6 +131,8 @@
             // The Schedule value is passed as text, so a value such as "2_1.2" picks the hand
             // sprite and its scale; see SetHand.
             SetHand(_noviceData.Schedule.ToString());
+            // Called for every step, also with an empty TextureID, so that the icon of the
+            // previous step does not stay next to the new text.
             SetShowIcon(_noviceData.TextureID);
 
             // Starts as (1,1,0), because Vector2.one converts to a Vector3 with z 0. SwitchPos
@@ -143,11 +158,9 @@
             }
 
             //播放动画
-            if (sequence != null)
-            {
-                sequence.Kill();
-                sequence = null;
-            }
+            // The previous step may still be fading out. Its fade ends here without a callback,
+            // since event_back already belongs to the new step.
+            StopFade();
             // Alpha is reset to 0 first, so every SetData call fades in from fully transparent
             // over animTime (0.5 s).
             canvasGroup.alpha = 0f;
@@ -157,34 +170,68 @@
 
         void BackClick(PointerEventData obj)
         {
-            // isClick is set only here and cleared by SetData, so taps can close the panel at most once per SetData.
+            // isClick is set in WinHide and cleared by SetData, so a tap does nothing once the
+            // step has been closed, also when the close came from a direct WinHide call.
             if (isClick)
             {
                 return;
             }
+            WinHide();
+        }
+
+        /// <summary>
+        /// 隐藏窗口
+        /// Fades the panel out and then runs the callback given to SetData. A call made while the
+        /// fade-out is already running is ignored, so it neither restarts the fade nor delays the
+        /// callback.
+        /// </summary>
+        public void WinHide()
+        {
+            // A fade-out killed from outside never reaches OnHideEnd and leaves isHiding set.
+            // IsActive is false for it, so a new call can still close the panel.
+            if (isHiding && sequence.IsActive())
+            {
+                return;
+            }
+            StopFade();
             isClick = true;
-            WinHide();
-        }
-
-        public void WinHide()
-        {
-            if (sequence != null)
-            {
-                sequence.Kill();
-                sequence = null;
-            }
+            isHiding = true;
             // The fade to 0 only changes alpha; the object stays in the hierarchy, and anything
             // further, such as destroying it, is left to event_back.
             sequence = DOTween.Sequence();
             sequence.Join(canvasGroup.DOFade(0, animTime));
-            sequence.onComplete = () =>
-            {
-                if (event_back != null)
-                {
-                    event_back(); 
-                }
-            };
-
+            sequence.onComplete = OnHideEnd;
+        }
+
+        /// <summary>
+        /// 淡出结束
+        /// </summary>
+        void OnHideEnd()
+        {
+            // All state is reset before the callback runs, because the callback may call SetData
+            // on this view, which stores a new event_back and starts a new sequence.
+            sequence = null;
+            isHiding = false;
+            System.Action _event = event_back;
+            event_back = null;
+            if (_event != null)
+            {
+                _event();
+            }
+        }
+
+        /// <summary>
+        /// 停止当前动画
+        /// Kills the running fade, if any, without calling its onComplete.
+        /// </summary>
+        void StopFade()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
+            isHiding = false;
         }
 
         /// <summary>
@@ -246,12 +293,14 @@
 
         /// <summary>
         /// 设置图标
+        /// An empty string means that the step has no icon, and hides the one shown before.
         /// </summary>
         /// <param name="_str"></param>
         public void SetShowIcon(string _str)
         {
             if (string.IsNullOrEmpty(_str))
             {
+                SetIconActive(false);
                 return;
             }
             if (img_icon == null)
@@ -284,10 +333,20 @@
             Vector3 _pos = SwitchPos(_strList[1], ref _size);
             tran_img_icon.localPosition = _pos;
             tran_img_icon.localScale = _size;
-            // The icon backdrop is only ever switched on here; when TextureID is empty, the method
-            // returns early and its active state is left unchanged.
-            tran_img_back.gameObject.SetActive(true);
-
+            // Switched on last, when the sprite, position and scale already belong to this step.
+            SetIconActive(true);
+        }
+
+        /// <summary>
+        /// 显示或隐藏图标
+        /// The icon and its backdrop are always switched together, so neither is left over from
+        /// an earlier step.
+        /// </summary>
+        /// <param name="_isActive"></param>
+        void SetIconActive(bool _isActive)
+        {
+            tran_img_back.gameObject.SetActive(_isActive);
+            tran_img_icon.gameObject.SetActive(_isActive);
         }
     }
 }
